RegionalInfo reports how the current culture writes names, numbers and text, but says nothing about dates and times. A debug report from a machine whose dates come out as day/month or whose clock shows 24-hour time gives no hint of it. The snapshot should also capture the culture's date and time conventions: short and long date and time patterns, separators, first day of the week, calendar, AM/PM designators and whether the clock is 24-hour. These should appear in the data dictionary and the debug report under readable labels, after the existing entries, whose order stays unchanged.

CurrentInfo builds a fresh RegionalInfo from CultureInfo.CurrentCulture each time it is read. It reads three sources: the culture itself for names and keyboard layout, NumberFormat for decimal, grouping and sign symbols, and TextInfo for reading direction and list separator. ToDataDictionary turns each field into a labelled string, and ToDebug flattens that into a tab-indented report. The culture's DateTimeFormat is never touched, so the snapshot leaves out the convention most likely to differ between two machines.

The header comment describes the class as a snapshot of "naming, keyboard, number and text formatting conventions", and that description is accurate. The gap is in the scope. When parsing or formatting behaves differently on one machine, the first question is usually whether dates are month-first or day-first and whether times carry AM/PM. This class is the natural place to answer that, and it already has the plumbing to label values and print them.

I want to follow the pattern the file already sets: public fields named after their source group with a prefix, filled in the object initializer from one local format object, and then added to the dictionary. The number fields all start with "number" and the text fields with "text". The new fields will start with "date" and "time": dateShortPattern, dateLongPattern, dateSeparator, dateFirstDayOfWeek, dateCalendarName, timeShortPattern, timeLongPattern, timeSeparator, timeAMDesignator, timePMDesignator and timeIs24Hour. A local dateFormat = culture.DateTimeFormat sits next to numberFormat and textInfo, so the initializer reads the same way for every group.

I considered keeping a reference to the whole DateTimeFormatInfo on the instance instead of copying individual values. I decided against it. Every existing member is a plain value copied out at construction, which is what makes the header's promise hold that a later culture change does not update earlier snapshots. CurrentCulture's format info is read-only, so keeping a reference would probably not break that promise. Still, a mixed shape would be odd next to the flat fields, and ToDataDictionary would have to reach through it anyway.

For the calendar I store dateFormat.Calendar.GetType().Name rather than the Calendar object. That keeps the field a string like the others and gives a readable value such as "GregorianCalendar". First day of week stays a DayOfWeek, the same way keyboardLayoutId stays an int, and it becomes a string only in the dictionary. The DayOfWeek type comes from System, which is already imported, so no new using is needed.

timeIs24Hour is the only derived value. DateTimeFormatInfo has no flag for it, so I infer it from LongTimePattern: the pattern uses "H" for 24-hour hours and "h" for 12-hour hours, and I check for the capital letter. One edge case is a capital H inside a quoted literal in the pattern. No common culture pattern does that, and the raw pattern is stored next to the flag, so anyone who doubts the flag can read the pattern itself. Another case is AMDesignator and PMDesignator being empty strings for some 24-hour cultures. They are never null, and an empty string goes into the dictionary and the report without trouble, showing as "AM Designator: " with nothing after it. That is an honest result.

Take the invariant culture as an example. Today, ToDebug ends with "Percent Symbol: %" and the dictionary has 13 entries. With the new fields it keeps those 13 in the same order and then continues with "Short Date Pattern: MM/dd/yyyy", "Long Date Pattern: dddd, dd MMMM yyyy", "Date Separator: /", "First Day of Week: Sunday", "Calendar: GregorianCalendar", "Short Time Pattern: HH:mm", "Long Time Pattern: HH:mm:ss", "Time Separator: :", "AM Designator: AM", "PM Designator: PM" and "Is 24 Hour Clock: True". That makes 24 entries. For a culture whose long time pattern uses "h" with "tt", the last line would read "Is 24 Hour Clock: False".

The order matters for compatibility. I append the new labels after "Percent Symbol" instead of grouping them with the number entries, so existing output reads exactly as before up to that point. ToString still returns name, and the existing field names and labels are untouched. The call that reads CurrentInfo, compares ToString with CultureInfo.CurrentCulture.Name and calls ToDataDictionary keeps compiling and keeps getting the same values for the old keys. Any assertion that checks the exact number of entries would have to change, and that probably needs to be checked in the tests. All new labels are distinct from the old ones and from each other, so the comment that Add would throw on a repeat stays true. I will put a short comment before the new block explaining why it comes last.

The header comment needs updating, because it lists the conventions covered and describes what ToDataDictionary labels. I will add date and time to the list and note that those entries come after the number and text ones. The ToDebug comment about "Label: value" lines stays accurate, because the new entries go through the same ToStringDictionary call with the same arguments.

A test should pin down a few things. The dictionary from CurrentInfo should contain each new key, and each value should equal the matching CultureInfo.CurrentCulture.DateTimeFormat property, for example "Short Date Pattern" against ShortDatePattern and "First Day of Week" against FirstDayOfWeek.ToString(). The "Percent Symbol" entry should still come right before "Short Date Pattern" when the keys are enumerated. Setting CurrentCulture to CultureInfo.InvariantCulture inside the test, and restoring it afterwards, would allow exact values such as "HH:mm:ss" and "True" for the 24-hour flag. Those values are fixed for the invariant culture and do not depend on the machine.

@@ -1,9 +1,10 @@
 /*
- * Snapshot of the current culture's naming, keyboard, number and text formatting conventions,
- * reachable only through CurrentInfo because the constructor is private. Each read of CurrentInfo
- * builds a new object from CultureInfo.CurrentCulture, so a later culture change does not update
- * earlier snapshots. ToDataDictionary gives each field a readable label, and ToDebug turns that
- * dictionary into a tab-indented report through ToStringDictionary.
+ * Snapshot of the current culture's naming, keyboard, number, text, date and time formatting
+ * conventions, reachable only through CurrentInfo because the constructor is private. Each read of
+ * CurrentInfo builds a new object from CultureInfo.CurrentCulture, so a later culture change does not
+ * update earlier snapshots. ToDataDictionary gives each field a readable label, listing the date and
+ * time entries after the number and text ones, and ToDebug turns that dictionary into a tab-indented
+ * report through ToStringDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 		public bool textIsRightToLeft;
 		public string textListSeparator;
 
+		public string dateShortPattern;
+		public string dateLongPattern;
+		public string dateSeparator;
+		public DayOfWeek dateFirstDayOfWeek;
+		/// <summary>
+		/// Type name of the culture's calendar, e.g. "GregorianCalendar".
+		/// </summary>
+		public string dateCalendarName;
+
+		public string timeShortPattern;
+		public string timeLongPattern;
+		public string timeSeparator;
+		public string timeAMDesignator;
+		public string timePMDesignator;
+		/// <summary>
+		/// True when the culture's long time pattern shows hours as "H" or "HH" (24-hour clock)
+		/// rather than "h" or "hh" with AM/PM designators.
+		/// </summary>
+		public bool timeIs24Hour;
+
 		RegionalInfo() { }
 
 		public static RegionalInfo CurrentInfo
@@ -42,6 +63,7 @@
 				var culture = CultureInfo.CurrentCulture;
 				var numberFormat = culture.NumberFormat;
 				var textInfo = culture.TextInfo;
+				var dateFormat = culture.DateTimeFormat;
 				return new RegionalInfo
 				{
 					name = culture.Name,
@@ -60,6 +82,19 @@
 
 					textIsRightToLeft = textInfo.IsRightToLeft,
 					textListSeparator = textInfo.ListSeparator,
+
+					dateShortPattern = dateFormat.ShortDatePattern,
+					dateLongPattern = dateFormat.LongDatePattern,
+					dateSeparator = dateFormat.DateSeparator,
+					dateFirstDayOfWeek = dateFormat.FirstDayOfWeek,
+					dateCalendarName = dateFormat.Calendar.GetType().Name,
+
+					timeShortPattern = dateFormat.ShortTimePattern,
+					timeLongPattern = dateFormat.LongTimePattern,
+					timeSeparator = dateFormat.TimeSeparator,
+					timeAMDesignator = dateFormat.AMDesignator,
+					timePMDesignator = dateFormat.PMDesignator,
+					timeIs24Hour = dateFormat.LongTimePattern.IndexOf('H') >= 0,
 				};
 			}
 		}
@@ -96,6 +131,18 @@
 			d.Add("Negative Sign", numberNegativeSymbol);
 			d.Add("Positive Sign", numberPositiveSymbol);
 			d.Add("Percent Symbol", numberPercentSymbol);
+			// Date and time entries come last so the earlier entries keep their order.
+			d.Add("Short Date Pattern", dateShortPattern);
+			d.Add("Long Date Pattern", dateLongPattern);
+			d.Add("Date Separator", dateSeparator);
+			d.Add("First Day of Week", dateFirstDayOfWeek.ToString());
+			d.Add("Calendar", dateCalendarName);
+			d.Add("Short Time Pattern", timeShortPattern);
+			d.Add("Long Time Pattern", timeLongPattern);
+			d.Add("Time Separator", timeSeparator);
+			d.Add("AM Designator", timeAMDesignator);
+			d.Add("PM Designator", timePMDesignator);
+			d.Add("Is 24 Hour Clock", timeIs24Hour.ToString());
 			return d;
 		}
 	}
